In the editor, only an iPhone can be simulated. IsIpad and IsPicoHeadset depend on the reported device model, which there belongs to the development machine, so screens that branch on them can only be checked on hardware.

Code that creates the platform state should be able to choose an iPad or a Pico headset as well, and read back which device is simulated. An iPad needs a scene set up for IOS, a Pico one set up for Android; any other pairing should log a warning. Builds must ignore the choice, and the existing iPhone switch must keep working.

The constructor derives three flags from the device rather than from the platform alone. isIpad is isIOS combined with SystemInfo.deviceModel containing "iPad", IsIphone is the iOS case that is not an iPad, and IsPicoHeadset is Android combined with a model that contains "Pico". Of these three, only IsIphone has a way in for the editor, through simulateIphoneInEditor.

The cause of the gap is that SystemInfo.deviceModel describes the machine the code runs on. In the editor this is the developer's computer, so the model practically never contains "iPad" or "Pico". A scene set up for IOS therefore always looks like an iPhone in the editor, and one set up for Android never looks like a Pico headset. PinPrompt branches on IsIpad and CreateCustomWebBrowser branches on IsPicoHeadset, so those branches cannot be exercised without the hardware.

The smallest step would be a second and a third bool next to simulateIphoneInEditor. I decide against that because the bools could contradict each other: an iPhone and an iPad simulated together has no meaning, yet the signature would allow it. One enum, SimulatedDevice, with None, Iphone, Ipad and PicoHeadset makes the choice exclusive by construction. An enum also suits a serialized field, which is how the setup script already takes its initial SubState.

For the detection itself, I want a simulated device to go through the same rules as a real one. DeviceModelFor returns "iPad" or "Pico" for those simulated devices, "iPhone" for Iphone, and SystemInfo.deviceModel when nothing is simulated. The conditions for isIpad and IsPicoHeadset keep their shape and only read deviceModel instead of asking the system directly. The alternative is to force each flag to true, but then a scene set up for Pc could report IsIpad without IsIOS, a combination that no device produces.

The iPhone switch already behaves in exactly that looser way. Today simulateIphoneInEditor sets IsIphone in the editor whatever the platform is, so a Pc scene with the switch on reports both IsPC and IsIphone. Somebody may rely on that to look at the phone layout from a desktop scene, so I keep it: IsIphone is still true whenever EditorDevice is Iphone. The enum's comments state this difference, because otherwise it would look like an oversight.

Take a scene set up for IOS in an editor whose device model is "MacBookPro18,1". Under the present lines isIpad is false, because that text does not contain "iPad", and so IsIphone is true; no constructor argument can change this. With SimulatedDevice.Ipad passed in, deviceModel becomes "iPad", isIpad is true, IsIpad follows it, and IsIphone is false because neither half of its condition holds. With None the result is the same as today.

The Pico case works the same way for a scene set up for Android on that machine. At present IsPicoHeadset is false, since "MacBookPro18,1" does not contain "Pico". With SimulatedDevice.PicoHeadset the model is "Pico" and the flag is true. The other flags around it, such as IsVR and Is2dPlatform, are still computed from the platform, so they have the values that a real Pico headset gets from this constructor.

Going through the platform rules has one consequence: an iPad on a Pc scene, or a Pico on an IOS scene, has no effect. If that happened silently, a developer would look for the mistake in the screen being tested. CanSimulate therefore checks the pairing, and the constructor calls Debug.LogWarning when the chosen device does not fit. Throwing would be too harsh for a convenience of the editor, because the rest of the state is still perfectly usable. Iphone and None always pass the check, so the existing switch produces no new warning.

A build must never be affected by a simulation choice left behind in a scene. Today the iPhone switch is guarded by Application.isEditor inside the IsIphone expression. I move that guard to one point, where EditorDevice is assigned: outside the editor it is None whatever was passed. Everything after that reads EditorDevice rather than the parameter, so the warning, the model and the IsIphone condition all respect the guard. Making EditorDevice a public readonly field also lets other code see that a device is being simulated.

The existing constructor has to stay. PlatformSpecificSetup calls it with a bool as the third argument, and the default value also allows calls with two arguments. I keep its signature and let it delegate, turning true into Iphone and false into None. The new overload takes its third argument without a default, so a call with two arguments still resolves to the bool version without ambiguity. The one theoretical difference is an editor machine whose own model contains "iPad" or "Pico" while the iPhone is simulated; there the simulated model now wins, which is what the switch is meant to express.

The new choice does not appear in the Inspector by itself. The setup script passes _simulateIphoneInEditor, so it has to offer the enum and call the new overload before a scene author can pick an iPad. That is a separate step, and it probably needs some care to carry over scenes that already have the bool ticked. Nothing here forces it to happen at the same time.

Tests that run in the editor can pin this down directly. IOS with Ipad should give IsIpad true and IsIphone false, and Android with PicoHeadset should give IsPicoHeadset true. Pc with Ipad should leave IsIpad false and log the warning. The bool constructor with true on Pc should still give IsIphone true, with EditorDevice equal to Iphone and no warning. The build side needs a player test, or at least a manual check, that EditorDevice is None there even when a device is passed.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// The devices a scene can pretend to run on in the editor, where the device model is that
+        /// of the development machine. A build always goes by the real device.
+        /// </summary>
+        public enum SimulatedDevice
+        {
+            None,
+            /// <summary>Sets IsIphone whatever platform the scene is set up for.</summary>
+            Iphone,
+            /// <summary>Needs a scene set up for IOS.</summary>
+            Ipad,
+            /// <summary>Needs a scene set up for Android.</summary>
+            PicoHeadset,
+        }
+
+        /// <summary>
         /// Set when the application starts quitting, so scripts torn down with it skip their
         /// cleanup of states that are already gone.
         /// </summary>
@@ -62,6 +77,11 @@
         {
             Application.quitting += () => IsQuitting = true;
         }
+
+        /// <summary>
+        /// The device being simulated in the editor, always None in a build.
+        /// </summary>
+        public readonly SimulatedDevice EditorDevice;
 
         public readonly Type PlatformType;
         public StateField<SubState> PlatformSubState;
@@ -86,23 +106,38 @@
         public bool IsProcedureBuilderSupportedOnPlatform => Is2dPlatform && !IsIOS;
 
         public PlatformState(Type platform, SubState initialSubState, bool simulateIphoneInEditor = false)
+            : this(platform, initialSubState, simulateIphoneInEditor ? SimulatedDevice.Iphone : SimulatedDevice.None)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the state for a platform, simulating the given device while in the editor.
+        /// </summary>
+        public PlatformState(Type platform, SubState initialSubState, SimulatedDevice simulatedDevice)
         {
             PlatformType = platform;
+            EditorDevice = Application.isEditor ? simulatedDevice : SimulatedDevice.None;
+            if (!CanSimulate(EditorDevice, platform))
+            {
+                Debug.LogWarning($"Simulating {EditorDevice} has no effect on the platform this scene is set up for.");
+            }
+
             PlatformSubState = new StateField<SubState>(initialSubState, nameof(PlatformSubState));
 
             bool isIOS = platform == Type.IOS;
-            bool isIpad = isIOS && SystemInfo.deviceModel.Contains("iPad");
+            string deviceModel = DeviceModelFor(EditorDevice);
+            bool isIpad = isIOS && deviceModel.Contains("iPad");
             bool isVR = platform == Type.VR || platform == Type.Quest || platform == Type.DesktopVr || platform == Type.HoloLens2;
 
             IsPC = new StateField<bool>(platform == Type.Pc);
             IsMac = new StateField<bool>(platform == Type.Mac);
             IsIOS = new StateField<bool>(isIOS);
             IsIpad = new StateField<bool>(isIpad);
-            IsIphone = new StateField<bool>((isIOS && !isIpad) || (simulateIphoneInEditor && Application.isEditor));
+            IsIphone = new StateField<bool>((isIOS && !isIpad) || EditorDevice == SimulatedDevice.Iphone);
             IsVisionOS = new StateField<bool>(platform == Type.Vision);
             IsVR = new StateField<bool>(isVR);
             IsOculusQuest = new StateField<bool>(platform == Type.Quest);
-            IsPicoHeadset = new StateField<bool>(platform == Type.Android && SystemInfo.deviceModel.Contains("Pico"));
+            IsPicoHeadset = new StateField<bool>(platform == Type.Android && deviceModel.Contains("Pico"));
             Is2dPlatform = new StateField<bool>(platform == Type.Pc || platform == Type.Mac || isIOS || platform == Type.Android);
             IsARSupported = new StateField<bool>(isIOS || platform == Type.AR || platform == Type.Vision || platform == Type.HoloLens2);
         }
@@ -126,5 +161,34 @@
                 default: return "VR";
             }
         }
+
+        /// <summary>
+        /// The device model the flags go by: that of the simulated device if there is one,
+        /// otherwise what the system reports.
+        /// </summary>
+        private static string DeviceModelFor(SimulatedDevice simulatedDevice)
+        {
+            switch (simulatedDevice)
+            {
+                case SimulatedDevice.Iphone: return "iPhone";
+                case SimulatedDevice.Ipad: return "iPad";
+                case SimulatedDevice.PicoHeadset: return "Pico";
+                default: return SystemInfo.deviceModel;
+            }
+        }
+
+        /// <summary>
+        /// Whether simulating the device has an effect on a scene set up for the platform. An
+        /// iPhone can be simulated on every platform.
+        /// </summary>
+        private static bool CanSimulate(SimulatedDevice simulatedDevice, Type platform)
+        {
+            switch (simulatedDevice)
+            {
+                case SimulatedDevice.Ipad: return platform == Type.IOS;
+                case SimulatedDevice.PicoHeadset: return platform == Type.Android;
+                default: return true;
+            }
+        }
     }
 }
